The flat icon index (icon id plus variant id times the icon count) is spelled out by hand in two different methods. The dictionary builder encodes it, and the icon lookup decodes it with its own modulo and division. Nothing ties those formulas together. If the layout is ever changed, for example to group by icon instead of by variant, one side can be updated and the other missed, and names would silently resolve to the wrong material. The index layout should be defined in one place so encoding and decoding always agree, without changing any lookup result.

Today the class addresses every icon/variant combination through a single integer. `MakeIconsDictionary` maps each name+suffix key to `iconId + varId * icons.Length`. `GetIcon(int, ...)` reverses that: it takes `idx % icons.Length` as the icon and `idx / icons.Length` as the variant before calling `CreateIconDesc`. The total number of slots, `icons.Length * variants.Length`, is computed inline at the top of `GetIcon`. These three expressions describe one layout, all icons of variant 0, then all icons of variant 1, and so on, but they are written independently.

The weakness is that encode and decode are coupled only by convention. Someone reading `GetIcon` has to reconstruct the layout from the modulo and division. Someone changing `MakeIconsDictionary` has no hint that `GetIcon` depends on the exact same formula. A mismatch would not throw. It would hand back a valid but wrong descriptor, because any index below the total passes the bounds check.

I want to give the layout a home. I plan four small private helpers. `IconsTotal` returns the slot count. `ToFlatIndex(iconId, variantId)` encodes. `IconIdOf(idx)` and `VariantIdOf(idx)` decode. I will place them next to `FindIcon`, since that is where name resolution already lives, with a comment stating the ordering once. `GetIcon` will use `IconsTotal()` for its bound and for the `Array.Resize` target, and `IconIdOf`/`VariantIdOf` for the `CreateIconDesc` arguments. `MakeIconsDictionary` will store `ToFlatIndex(iconId, varId)`.

I considered a single method that returns both parts at once, either through out parameters or a small struct. Two trivial accessors read more naturally at the one call site, where the icon goes into an array subscript and the variant goes straight into an argument. They also need no new type. I also considered turning `IconsTotal` into a property. The file uses only methods and fields for its own logic, apart from the nested `tileScale` getter, so a method fits better here.

Behaviour has to stay identical, including the odd corners. `GetIcon` reads `icons.Length` before its `icons == null` check, so a null `icons` array throws there today. `IconsTotal()` also dereferences `icons` as the first statement, so that stays the same: the exception just comes from one frame deeper. I will not move the null check, because that would turn an exception into a `false` return, which is a behaviour change outside this refactor. The decoders divide by `icons.Length`. They are only reached after the bounds check has passed, and that check fails for every index when the icon count is zero, because the total is then zero. So there is no new divide-by-zero path.

Here is an example with 3 icons and 2 variants. The dictionary entry for icon 1 in variant 1 is currently 1 + 1 * 3 = 4, and `ToFlatIndex(1, 1)` also gives 4. Looking up 4 now gives icon 4 % 3 = 1 and variant 4 / 3 = 1, and `IconIdOf(4)` and `VariantIdOf(4)` give the same 1 and 1. The doc comment on `GetIcon` uses exactly this example and stays accurate. `IconsTotal()` gives 6, so index 6 is still rejected and index 5 still decodes to icon 2 in variant 1. The header comment's description of the flat index remains true as well.

Nothing outside the class can see these helpers, and no public signature changes. Serialized fields are untouched, so saved scenes and prefabs are unaffected. The edit methods still destroy the cache the same way, and the dictionary is still built only in `Awake`.

A test should pin down the round trip. For every icon id and variant id within range, `IconIdOf(ToFlatIndex(i, v))` must equal `i` and `VariantIdOf(ToFlatIndex(i, v))` must equal `v`. Every name+suffix key in the dictionary should also resolve through `GetIcon` to a descriptor whose material carries the expected icon texture and that variant's offset and tile scale. That test would catch any future divergence between encoding and decoding.

@@ -51,7 +51,7 @@
   /// Example: 3 icons and 2 variants give 6 indices; idx 4 is icon 4 % 3 = 1 in variant 4 / 3 = 1.
   /// </summary>
   public bool GetIcon(int idx, out IgIconDesc icon) {
-    int iconsTotal = icons.Length * variants.Length;
+    int iconsTotal = IconsTotal();
     if (icons == null || idx < 0 || idx >= iconsTotal) {
       icon = new IgIconDesc();
       return false;
@@ -64,7 +64,7 @@
     }
 
     if (iconsDesc[idx].material == null) {
-      CreateIconDesc(icons[idx % icons.Length], idx / icons.Length, ref iconsDesc[idx]);
+      CreateIconDesc(icons[IconIdOf(idx)], VariantIdOf(idx), ref iconsDesc[idx]);
     }
 
     icon = iconsDesc[idx];
@@ -73,6 +73,24 @@
 
   public bool CheckIcon(string name) {
     return FindIcon(name) >= 0;
+  }
+
+  // Flat index layout: all icons of variant 0, then all icons of variant 1, and so on. Encoding
+  // and decoding both go through these helpers so they cannot disagree.
+  private int IconsTotal() {
+    return icons.Length * variants.Length;
+  }
+
+  private int ToFlatIndex(int iconId, int variantId) {
+    return iconId + variantId * icons.Length;
+  }
+
+  private int IconIdOf(int idx) {
+    return idx % icons.Length;
+  }
+
+  private int VariantIdOf(int idx) {
+    return idx / icons.Length;
   }
 
   private int FindIcon(string iconName) {
@@ -188,7 +206,7 @@
         string iconPrefix = icons[iconId].name + variants[varId].suffix;
         // On duplicate keys the first match, lowest variant then lowest icon, is kept.
         if (!iconsDictionary.ContainsKey(iconPrefix)) {
-          iconsDictionary.Add(iconPrefix, iconId + varId * icons.Length);
+          iconsDictionary.Add(iconPrefix, ToFlatIndex(iconId, varId));
         }
       }
     }
